Moving a pet's pregnancy to a chosen hour only changes the counter. Suppose the jump skips over the hour where the motives change or the hour where the pregnancy shows. The mother then never gets those effects, because the hourly update only starts a stage on its exact hour. A pet moved from hour 5 to hour 30 has no pregnancy buff, no walk style and normal motives until she gives birth. Moving back has the opposite problem and leaves stale effects in place. Setting the hour should leave the mother in the state that matches the new hour. The found-out notice and sound do not need to replay.

Right now SetHourOfPregnancy checks that the hour lies between 0 and kHoursOfPetPregnancy minus one and then writes mHourOfPregnancy. It does nothing else. HourlyCallback advances the counter by one and starts each stage with an equality test. It calls SetPregnantMotiveDecay(true) when the counter equals kHourToStartPetPregnantMotives. When the counter equals kHourToShowPetPregnantBuff it plays the sting, shows the species notice, marks the description pregnant, adds BuffNames.PregnantPet, requests the walk style, adds the active topic to a living father and sends kFindOutPetPregnant. Because these are == tests, a counter that lands past a stage hour through SetHourOfPregnancy never meets that stage.

Take the defaults, 8 and 24, with a pregnancy at hour 5. SetHourOfPregnancy(30) sets the counter to 30 and nothing more. The next ticks run 31, 32 and so on up to 72. Neither 8 nor 24 ever matches, so the mother goes to term with unfrozen fun, hygiene and social, no pregnancy buff, no walk style and no pregnant flag on her description. The reverse case is also wrong. At hour 30 with every effect active, SetHourOfPregnancy(10) leaves the buff and walk style in place. When the counter climbs back to 24 the shown stage fires again over the top of them. It adds the buff a second time, re-sends the found-out event and shows the notice again while the effects never went away.

Continue does not have this gap. It uses >= tests and rebuilds every stage already reached, so a save and reload repairs the state. The gap is only in a live jump, which is exactly what SetHourOfPregnancy exists for.

My plan is for SetHourOfPregnancy to remember the previous counter and compare both hours against each stage threshold. If the jump goes from below kHourToStartPetPregnantMotives to at or above it, I call SetPregnantMotiveDecay(true). If it goes the other way, I call SetPregnantMotiveDecay(false), which already undoes exactly the set it froze. The shown stage works the same way with kHourToShowPetPregnantBuff. Acting only on a crossing matters. A jump from 30 to 40 stays inside the same stage and must not freeze motives twice or add the buff again.

To keep HourlyCallback and SetHourOfPregnancy from drifting apart, I move the state-changing part of the shown stage into its own private method. That part runs from SetPetPregnant(true) through the kFindOutPetPregnant event. HourlyCallback then calls that method after its sound and notice, so its order and behaviour stay as they are. The sting and the species notice stay in HourlyCallback only, because replaying "your pet is pregnant" on a debug-style jump would be noise. A jump forward still sends kFindOutPetPregnant, as Continue does on load, so listeners that track the found-out state see it.

I considered reusing the block in Continue instead. It adds the buff, sends the event, requests the walk style and adds the father's topic, but it never calls SetPetPregnant(true). Routing Continue through the new method would change what happens on load. The task does not ask for that, so Continue stays as it is.

For the backward crossing I add a matching private method. It clears the pregnant flag on the description, removes BuffNames.PregnantPet, calls UnrequestPregnantWalkStyle and removes the pregnancy topic from a living father. UnrequestPregnantWalkStyle only acts when mHasRequestedWalkStyle is set, so calling it is safe even if the request was never granted. The mother keeps her own pregnancy topic, because Initialize adds that at the start regardless of the hour. Once the counter climbs back to kHourToShowPetPregnantBuff, HourlyCallback's shown stage runs against a clean state.

With the new lines, the first example gives a different result. From 5 to 30 both thresholds are crossed upward, so motives freeze and the buff, walk style, pregnant flag, father topic and event all apply at once. The second example, from 30 to 10, crosses 24 downward but not 8. The shown effects are removed and the motives stay frozen, which matches what hour 10 means. Setting the same hour again, or moving within a stage, changes nothing beyond the counter. An out-of-range hour is still ignored completely, as the existing comment says. I extend that comment and the HourlyCallback comment so they explain that jumps apply skipped stages themselves.

Some edge cases I leave as they are. Reaching full term is still not possible through SetHourOfPregnancy, because the bound stays below kHoursOfPetPregnancy. A pregnancy that has already reached full term has probably had its alarm removed in HaveTheBaby, and moving it backward does not bring that alarm back. That existed before this change and is outside the task. The helpers use mMom without a guard, the same way HourlyCallback does. SetHourOfPregnancy is probably only called on a pregnancy that already has a mother.

A test should pin down four things. A jump from 5 to 30 leaves PregnantPet on the mother, the pet-pregnant flag set and motives frozen. A jump from 30 to 10 removes the buff and flag but keeps motives frozen. A jump from 10 to 5 restores motive decay. A jump from 30 to 40 neither adds the buff twice nor re-sends the event. It should also check that a normal hourly run from 23 to 24 still shows the notice and applies the same effects as before.

@@ -395,7 +395,8 @@
 				return;
 			}
 			mHourOfPregnancy++;
-			// The == checks fire each stage once, on the hour the counter first reaches it.
+			// The == checks fire each stage once, on the hour the counter first reaches it; a jump
+			// through SetHourOfPregnancy applies the stages it skips over itself.
 			if (mHourOfPregnancy == kHourToShowPetPregnantBuff)
 			{
 				SimDescription simDescription = mMom.SimDescription;
@@ -425,17 +426,7 @@
 					});
 					break;
 				}
-				// Marks the description as pregnant, adds the buff and requests the pregnant walk
-				// style.
-				simDescription.SetPetPregnant(true);
-				mMom.BuffManager.AddElement(BuffNames.PregnantPet, Origin.FromPregnancy);
-				RequestPregnantWalkStyle();
-				Sim sim = mDad;
-				if (sim != null && !sim.HasBeenDestroyed)
-				{
-					AddPetActiveTopicToSim(sim, "Pet Pregnancy ");
-				}
-				EventTracker.SendEvent(new PregnancyEvent(EventTypeId.kFindOutPetPregnant, mMom, mDad, this, null));
+				StartShownPregnancyEffects();
 			}
 			if (mHourOfPregnancy == kHourToStartPetPregnantMotives)
 			{
@@ -445,6 +436,21 @@
 			{
 				HaveTheBaby();
 			}
+		}
+
+		private void StartShownPregnancyEffects()
+		{
+			// Marks the description as pregnant, adds the buff, requests the pregnant walk style,
+			// shares the topic with a living father and sends the found-out event.
+			mMom.SimDescription.SetPetPregnant(true);
+			mMom.BuffManager.AddElement(BuffNames.PregnantPet, Origin.FromPregnancy);
+			RequestPregnantWalkStyle();
+			Sim sim = mDad;
+			if (sim != null && !sim.HasBeenDestroyed)
+			{
+				AddPetActiveTopicToSim(sim, "Pet Pregnancy ");
+			}
+			EventTracker.SendEvent(new PregnancyEvent(EventTypeId.kFindOutPetPregnant, mMom, mDad, this, null));
 		}
 
 		public override bool Continue(Sim mom, bool momJustCreated)
@@ -576,10 +582,29 @@
 		public override void SetHourOfPregnancy(int hour)
 		{
 			// Hours outside 0 to kHoursOfPetPregnancy-1 are ignored silently; with the defaults,
-			// 72 leaves the counter unchanged.
+			// 72 leaves the counter unchanged. A jump that crosses a stage hour starts or undoes
+			// that stage here, because HourlyCallback only fires a stage on its exact hour. The
+			// found-out sound and notice are not replayed.
 			if (hour >= 0 && hour < kHoursOfPetPregnancy)
 			{
+				int previousHour = mHourOfPregnancy;
 				mHourOfPregnancy = hour;
+				if (previousHour < kHourToStartPetPregnantMotives && hour >= kHourToStartPetPregnantMotives)
+				{
+					SetPregnantMotiveDecay(true);
+				}
+				else if (previousHour >= kHourToStartPetPregnantMotives && hour < kHourToStartPetPregnantMotives)
+				{
+					SetPregnantMotiveDecay(false);
+				}
+				if (previousHour < kHourToShowPetPregnantBuff && hour >= kHourToShowPetPregnantBuff)
+				{
+					StartShownPregnancyEffects();
+				}
+				else if (previousHour >= kHourToShowPetPregnantBuff && hour < kHourToShowPetPregnantBuff)
+				{
+					StopShownPregnancyEffects();
+				}
 			}
 		}
 
@@ -685,6 +710,20 @@
 			}
 		}
 
+		private void StopShownPregnancyEffects()
+		{
+			// Reverses StartShownPregnancyEffects so the stage can fire cleanly again when the
+			// hourly counter reaches kHourToShowPetPregnantBuff. The mother keeps her own topic.
+			mMom.SimDescription.SetPetPregnant(false);
+			mMom.BuffManager.RemoveElement(BuffNames.PregnantPet);
+			UnrequestPregnantWalkStyle();
+			Sim sim = mDad;
+			if (sim != null && !sim.HasBeenDestroyed)
+			{
+				RemovePetPregnancyActiveTopicFromSim(sim);
+			}
+		}
+
 		public override void ClearPregnancyData()
 		{
 			// Does nothing without a mother. Buffs and motives are only touched if her sim still
